In books saved in the belrelin flat file format, asking for an object's type by its ID gives nothing back, even though the same object is found when listing objects of that type. Type lookup by ID should honour the flat file format so both queries agree.

Two places in the book read an object's type, and they disagree. gameObjectsOfType picks its key at call time: "type" normally, and "t" when the "belrelin flat file format" config flag is on. typeForGameID always reads item["type"]. In a flat-format book the type sits under "t", so typeForGameID returns null for every object that exists. It still returns "hidden" for unknown IDs, so callers get "hidden" for missing objects and null for real ones.

I want a single place that decides which key holds the type, and both methods should use it. A small private method that returns "t" or "type" from the config flag does this, and gameObjectsOfType's inline branch folds into it. I could copy the four-line branch into typeForGameID instead, but then the two copies can drift apart again, and that drift is what causes this gap. I considered storing the key once in the constructor. I am not doing that because updateConfig runs after parseMeta and also loads command-line configs, so the flag can probably change after the book is built. gameObjectsOfType already reads the flag on each call, and the helper keeps that behaviour.

Here is an example. In a flat-format book, the meta entry {"gameID":"sword","t":"weapon"} is found by gameObjectsOfType("weapon") today, but typeForGameID("sword") returns null. With the shared key it returns "weapon". In a normal book, an entry {"gameID":"sword","type":"weapon"} gives "weapon" both before and after. An ID with no object still gives "hidden", and gameObjectsOfType returns exactly what it returns now.

One edge case: a flat-format book whose entries still use "type" would now get null from typeForGameID. That matches what gameObjectsOfType already does for such a book, so the two queries stay consistent. A test should load a small flat-format book, check that typeForGameID matches the type gameObjectsOfType matched on, and repeat the check with the flag off.

@@ -56,15 +56,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Object types are stored under "type", or under "t" in the belrelin flat file format. The
+	/// flag is read on each call because command-line configs can change it after loading.
+	/// </summary>
+	string typeKeyForFormat(){
+		if(BBConfigManager.instance.boolForKey("belrelin flat file format")){
+			return "t";
+		}
+		return "type";
+	}
+	
 	public BBArrayList gameObjectsOfType(string type){
 		BBArrayList matchingItems = new BBArrayList();
 		
 		BBHashTable mapOfKeys = new BBHashTable();
 		
-		string typeKey = "type";
-		if(BBConfigManager.instance.boolForKey("belrelin flat file format")){
-			typeKey = "t";
-		}  
+		string typeKey = typeKeyForFormat();
 		
 		// Items are gathered through a map keyed by lowercased gameID, which collapses the two
 		// itemHash entries an item with uppercase letters has into one result.
@@ -278,7 +286,8 @@
 	public string typeForGameID (string gameID){
 		BBHashTable item = gameObjectWithID(gameID);
 		if(item == null) return "hidden";
-		return item["type"] as string;
+		// Same key as gameObjectsOfType, so both agree in the flat file format.
+		return item[typeKeyForFormat()] as string;
 	}
 
     public string nameForGameID(string gameID){
